The example program can only be driven by typing or piping commands into standard input, and one malformed line ends the whole run: any number that cannot be parsed throws and nothing catches it. Numbers also depend on the machine's culture. On an English machine "wait 2,5" quietly means 25 seconds. Clicks have to be given in raw screen pixels, although the street is laid out in cells.

The program should run script files named on the command line, one after another, and fall back to standard input when none is named. It should skip blank lines and # comments. Bad lines should be reported with their source and line number and skipped, so the rest of the script still runs. Numbers should be read the same way on every machine. Mouse moves and clicks should also accept a street cell instead of pixels.

Today the runner in Main reads lines from Console.ReadLine until input ends. It splits each line on single spaces and dispatches on the first word. "wait" calls Engine.Run with float.Parse of the argument. "mouse" sets Input.mousePosition. "click" calls Input.Click and then runs one Engine.Frame. Any other non-empty line prints the list of commands. The comment above the dispatch says it plainly: a number float.Parse cannot read throws, and nothing catches it. So one typo in a long scenario aborts the process partway through, and the state the game reached by then is simply lost.

Parsing has a second problem. float.Parse with no culture uses the current culture and the default Float | AllowThousands style. On a machine using English formats, "wait 2,5" reads as 25, which at 0.1 seconds a frame is 250 frames instead of 25. On a machine using a comma for decimals, "wait 2.5" is read as 25 or rejected, depending on the settings. A script that behaves differently from one machine to the next is not much use as a reproducible scenario. I want every number read with CultureInfo.InvariantCulture and NumberStyles.Float, which has no thousands separators. Then "2.5" is two and a half everywhere, and "2,5" is an error that gets reported rather than a silent 25. I also reject NaN and infinities, because "wait Infinity" would run frames forever.

Standard input is the only source today, so a scenario cannot be kept as a file and passed by name, or several scenarios run in sequence. I want to keep Main parameterless so its signature does not change. Declaring a second Main(string[]) overload next to it would give the compiler two candidate entry points. Environment.GetCommandLineArgs gives the same information from the standard library. Its first entry is the program itself, so the scripts are the entries from index 1 on. With none, the runner reads Console.In exactly as before.

Each script runs with File.OpenText inside a using block, in the order named. The game is not reset between scripts, so a second script continues from wherever the first left the street. That is the point of chaining them. A name that does not exist is reported and skipped rather than thrown on, for the same reason a bad line is. The save folder and the initial LoadLevel plus Frame stay before any script is read. Scripts therefore still start on the start screen, level 0, whose Awake calls have run.

For the loop itself, I pull the line handling into a Run method that takes a TextReader and a source name. Run counts lines as it reads them. It splits on spaces and tabs, because script files written in an editor often indent with tabs, and the old single-space split would have produced a first word of "\twait" that matches nothing. Blank lines and lines whose first word starts with '#' are skipped silently. Previously a '#' line printed the command list. Everything else goes to an Execute method. Execute returns null on success, or a message, and leaves the game untouched when it returns a message. Run prints the message prefixed with the source and line number. For example, "stdin:3: wait needs a number of seconds, not abc" replaces a FormatException that today ends the program.

I considered wrapping the old dispatch in a try/catch for FormatException instead. It would stop the crash, but it would also swallow any FormatException thrown from inside Engine.Run or Input.Click. Those are real failures of the game, and hiding them would make the runner lie about what happened. Validating words before anything touches the engine keeps the two apart. Parse errors are reported and skipped, and exceptions from the game still propagate as they do now.

The cell form comes from how the street is already described. Levels.ScreenOf inverts the camera mapping for a cell, and it is what the test code already uses to aim the mouse, for example ScreenOf(5, 5) for a lot and ScreenOf(5, 3) for the road. Writing "click cell 12 3" in a script is far clearer than working out the pixel pair by hand. By the comment on ScreenOf, that pair is (width/2 + 20, height/2). So mouse and click accept either three words, X Y in pixels, or four words with "cell" second, followed by two whole numbers. A shared ReadPoint turns either form into the Vector3, so the two commands cannot drift apart in how they read coordinates.

Cell coordinates need a bound check. Otherwise "click cell 40 3" would compute a pixel far off the street and click on nothing, without complaint. The width is already the constant Levels.Width, but the row count 7 is written as a bare literal twice in Street, once in the array size and once in the loop bound. I give it a name next to Width, Rows, and use it in both places, so the grid and the check cannot disagree. A cell is accepted when x is from 0 to Width - 1 and y is from 0 to Rows - 1. Outside that, the message names the street's size.

One limit is inherited rather than solved. ScreenOf describes the screen while the camera stands at its starting position. If a script has moved the camera by other means, a cell command aims at the same pixel as before, which is now over a different cell. I say this in the header comment rather than try to track the camera here. That would mean reaching into CameraControl and duplicating the camera's projection, which is a separate piece of work.

Behaviour that stays the same: a well-formed "wait 2.5", "mouse 640 360" or "click 640 360" does exactly what it did, with the same Engine.Run, the same Input.mousePosition assignment, and the same Input.Click followed by one Engine.Frame. Piping commands into standard input with no arguments still works. An unknown command or a wrong word count still prints the command list, now after a location prefix and naming the cell forms as well. Negative waits are passed through to Engine.Run unchanged, as before, since I have no reason to redefine them.

Caller-visible changes are the new public constant Levels.Rows and the changed console output. The tests call Levels.Register, set Levels.inputType, and use Levels.ScreenOf directly to aim at cells. None of that changes, and the Street grid still has Width by 7 cells at the same positions, so those tests are unaffected.

Tests should pin down several things. A script with a bad number on line 2 reports that line and still runs line 3. "wait 2,5" is rejected rather than run as 25. "click cell 12 3" clicks at the same point as ScreenOf(12, 3). "mouse cell 24 3" and "mouse cell 0 7" are rejected. '#' lines and tab-indented lines are handled. Two scripts named in sequence share one game.

@@ -1,9 +1,17 @@
 // The start: does the engine's part. It builds the game's two levels in code, with blank
-// placeholder art, loads level 0 and runs the game with commands read from standard input:
-//   wait SECONDS   runs the game for that many game seconds
-//   mouse X Y      moves the mouse (screen pixels, origin at the bottom left)
-//   click X Y      clicks there
+// placeholder art, loads level 0 and runs the game with commands read from the script files
+// named on the command line, one after the other in the same game, or from standard input when
+// none is named:
+//   wait SECONDS     runs the game for that many game seconds
+//   mouse X Y        moves the mouse (screen pixels, origin at the bottom left)
+//   click X Y        clicks there
+//   mouse cell X Y   moves the mouse over cell (X, Y) of the street
+//   click cell X Y   clicks on that cell
+// Cells are aimed at as the camera stands at its start, like Levels.ScreenOf. Numbers use a dot
+// for decimals on every machine. Blank lines and lines starting with # are skipped; a line that
+// cannot be read is reported with its source and line number and skipped, and the rest still runs.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -11,7 +19,8 @@
 {
 	/// <summary>
 	/// Registers the builders first, since loading looks a level up by index, then makes the save
-	/// folder under the working directory; CreateDirectory leaves an existing one alone.
+	/// folder under the working directory; CreateDirectory leaves an existing one alone. Script
+	/// names are taken from the command line, so Main itself keeps no parameters.
 	/// </summary>
 	public static void Main()
 	{
@@ -22,19 +31,104 @@
 		// calls, and Start waits for the next frame.
 		Application.LoadLevel(0);
 		Engine.Frame();
+		// The first entry is the program itself; every later one names a script, run in order
+		// without resetting the game, so a script goes on from where the one before it stopped.
+		string[] args = Environment.GetCommandLineArgs();
+		if (args.Length <= 1) Run(Console.In, "stdin");
+		else
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (!File.Exists(args[i])) { Console.WriteLine(args[i] + ": no such script"); continue; }
+				using (StreamReader reader = File.OpenText(args[i])) Run(reader, args[i]);
+			}
+	}
+
+	const string Usage = "commands: wait SECONDS, mouse X Y, click X Y, mouse cell X Y, click cell X Y";
+
+	/// <summary>
+	/// Reads commands until the reader ends: mouse only moves the pointer, which frames see from
+	/// the next wait or click on, and click runs one frame straight away. Words are split on
+	/// spaces and tabs; a line Execute refuses is reported as source:line: message.
+	/// </summary>
+	static void Run(TextReader reader, string source)
+	{
 		string line;
-		// Reads commands until standard input ends: mouse only moves the pointer, which frames see
-		// from the next wait or click on, and click runs one frame straight away.
-		while ((line = Console.ReadLine()) != null)
-		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// At the fixed 0.1 seconds a frame, wait 2.5 runs 25 frames; a number float.Parse
-			// cannot read throws, and nothing here catches it.
-			if (words.Length == 2 && words[0] == "wait") Engine.Run(float.Parse(words[1]));
-			else if (words.Length == 3 && words[0] == "mouse") Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f);
-			else if (words.Length == 3 && words[0] == "click") { Input.Click(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f)); Engine.Frame(); }
-			else if (words.Length > 0) Console.WriteLine("commands: wait SECONDS, mouse X Y, click X Y");
-		}
+		int number = 0;
+		while ((line = reader.ReadLine()) != null)
+		{
+			number++;
+			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0][0] == '#') continue;
+			string error = Execute(words);
+			if (error != null) Console.WriteLine(source + ":" + number + ": " + error);
+		}
+	}
+
+	/// <summary>
+	/// Runs one command and gives null, or gives what is wrong with it; every word is checked
+	/// before the game is touched, so a refused line changes nothing. Exceptions from the game
+	/// itself are not caught.
+	/// </summary>
+	static string Execute(string[] words)
+	{
+		switch (words[0])
+		{
+			case "wait":
+			{
+				// At the fixed 0.1 seconds a frame, wait 2.5 runs 25 frames.
+				if (words.Length != 2) return Usage;
+				float seconds;
+				if (!ReadNumber(words[1], out seconds)) return "wait needs a number of seconds, not " + words[1];
+				Engine.Run(seconds);
+				return null;
+			}
+			case "mouse":
+			case "click":
+			{
+				Vector3 point;
+				string error = ReadPoint(words, out point);
+				if (error != null) return error;
+				if (words[0] == "mouse") Input.mousePosition = point;
+				else { Input.Click(point); Engine.Frame(); }
+				return null;
+			}
+			default:
+				return Usage;
+		}
+	}
+
+	/// <summary>
+	/// Reads X Y as screen pixels, or cell X Y as a cell of the street, which must lie inside its
+	/// Levels.Width by Levels.Rows cells and is turned into pixels by Levels.ScreenOf.
+	/// </summary>
+	static string ReadPoint(string[] words, out Vector3 point)
+	{
+		point = Vector3.zero;
+		if (words.Length == 3)
+		{
+			float x, y;
+			if (!ReadNumber(words[1], out x) || !ReadNumber(words[2], out y)) return words[0] + " needs two numbers, not " + words[1] + " " + words[2];
+			point = new Vector3(x, y, 0f);
+			return null;
+		}
+		if (words.Length == 4 && words[1] == "cell")
+		{
+			int cellX, cellY;
+			if (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out cellX) || !int.TryParse(words[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out cellY))
+				return words[0] + " cell needs two whole numbers, not " + words[2] + " " + words[3];
+			if (cellX < 0 || cellX >= Levels.Width || cellY < 0 || cellY >= Levels.Rows)
+				return "cell " + cellX + " " + cellY + " lies outside the street, which is " + Levels.Width + " by " + Levels.Rows + " cells";
+			point = Levels.ScreenOf(cellX, cellY);
+			return null;
+		}
+		return Usage;
+	}
+
+	// Reads a number with a dot for decimals and no thousands separators whatever the machine's
+	// culture, so 2,5 is refused rather than read as 25; NaN and infinities are refused too.
+	static bool ReadNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 }
 
@@ -44,7 +138,7 @@
 /// </summary>
 public static class Levels
 {
-	public const int Width = 24, GridLayer = 8, BuildLayer = 9, VehicleLayer = 10;
+	public const int Width = 24, Rows = 7, GridLayer = 8, BuildLayer = 9, VehicleLayer = 10;
 	/// <summary>
 	/// Cells lie 2 units apart at world (2x, 0, 2y), so x 23 falls between columns 11 and 12 and z
 	/// 6 is over row 3, the road.
@@ -58,7 +152,8 @@
 		Engine.RegisterLevel(2, Street);
 	}
 
-	// Where a cell of the street lies on the screen while the camera stands at its start.
+	// Where a cell of the street lies on the screen while the camera stands at its start; the
+	// cell forms of mouse and click in Program use it, so they share that limit.
 	public static Vector3 ScreenOf(int x, int y)
 	{
 		// Inverts the camera's mapping of 0.05 world units a pixel around the screen centre: cell
@@ -146,8 +241,8 @@
 		// The grid: lots (rows 0-1, 5-6), sidewalks (2, 4) and the road (3), with crossings.
 		GameObject path = new GameObject("Pathfinding") { tag = "Pathfinding" };
 		path.AddComponent<PathfindingControl>();
-		PathfindingGrid[,] cells = new PathfindingGrid[Width, 7];
-		for (int y = 0; y < 7; y++)
+		PathfindingGrid[,] cells = new PathfindingGrid[Width, Rows];
+		for (int y = 0; y < Rows; y++)
 			for (int x = 0; x < Width; x++)
 			{
 				GameObject c = Child(path, "cell " + x + "," + y, new Vector3(2f * x, 0f, 2f * y));
